Van parts load asynchronously, and a part that arrives late does not always go to the van it was requested for. If the van is recached while its guns or wheels are still loading, the old parts can land loose in the world or on the replacement van, and late wheels can throw. Similarly, a power-up that reuses an existing van never learns where that van's parts hang, so its headlights cannot be found reliably. Each part should belong only to its own van, and headlights should work on reused vans. A load whose van has been destroyed should stop quietly, without reporting completion.

The trouble comes from one static field, cacheVanPartsParent, which answers a question that has a different answer for each load. While a body loads it holds the world parent, and once the body is in it holds that body's VanJoint child. Armour, guns and wheels are requested without waiting, and their callbacks read the field when they arrive, not when they are requested. If another load starts in between, the field already describes something else.

The clearest way to reach this is RecacheVan. The equipment screen calls it with a callback, so a player who changes equipment twice in quick succession can trigger a second recache while the first is still fetching parts. The shared van is destroyed, _vanObject becomes null, and CacheVan points cacheVanPartsParent back at the world parent before starting the new coroutine. Nothing tells the outstanding callbacks from the first load that their van is gone.

Take guns A requested by the first load and guns B by the second. If A arrives before the second body, VanPartLoaded instantiates it and parents it under the world parent, where it stays as a loose object. Only the body is deactivated when caching, so nothing hides A. If A arrives after the second load has moved the field on to its own VanJoint, A is parented there, and the new van ends up carrying A and B together.

Wheels fare worse, because WheelsLoaded also reads _vanObject. With the first van gone and the second body not yet loaded, the wheels object is instantiated and parented, and then _vanObject.transform throws a null reference. If the second body is already there, the old front wheels go onto the new van's tyre joints beside the new ones. The coroutine has the same weakness after its wait loop: it looks up the joint through _vanObject, which may have been cleared or replaced before the end of the frame.

The headlights problem has the same root. vanPartsParent is the transform searched for the headlights component, but only BuildVan's load callback fills it, by copying the static. The branch that reuses a cached van moves it under PowerUpGO and activates it without touching vanPartsParent, so the field keeps whatever value was serialized. Unless that happens to be usable, the search fails for exactly the van that was cached ahead of time, and UdGameManager does cache one through CacheVan.

I want the parent to come from the van itself. LoadVanParts keeps the body it created in a local, finds VanJoint on that body, and hands the transform to each part callback. The closures then carry the right destination however many loads are running, and the static has no remaining purpose. The world parent becomes a local too. It is read before the first yield, and a coroutine runs up to its first yield inside StartCoroutine, so it is still sampled at the moment the load is requested.

Another route is a "loading" flag that refuses a recache until the previous one finishes. I reject it because the equipped IDs are read once when a load starts, so a refused recache would leave the player looking at the previous choice. Making completion wait for every part is also possible, but it would delay when the van appears, and it would still not say which van a late part belongs to. Completion therefore keeps its present timing, and the comment saying it may precede the part callbacks stays true.

A destroyed van needs an explicit answer. Unity objects compare equal to null once destroyed, so VanPartLoaded can test partParent before it instantiates anything and return null, and WheelsLoaded returns when it gets null back. With the same example, guns A now arrive, find their joint gone and are dropped, and the second van receives only B. Late wheels are dropped in the same way, and nothing is read through _vanObject. Destroy is deferred to the end of the frame, so a part arriving in the same frame as the recache may still attach, but it goes to the old van and is destroyed with it.

The coroutine needs the same check straight after its wait. If the local van is null there, the load ends without requesting parts or calling cacheCompleted. When the shared reference is still null at that point, the present lines throw before reaching the callback anyway. When a replacement body is already in, they do call it, after hanging a second set of parts on that body, so a caller can notice the difference. Staying silent is right, since the load that replaced this one carries its own callback.

A body without a VanJoint child still logs the same error. After that, the parts are skipped where each callback would previously throw on the null parent. The error message already points at the cause, so I see no need for further handling.

For the headlights, both branches of BuildVan should do the same thing, so I put the attach steps into one private method: find VanJoint on the shared van, parent the van under PowerUpGO, activate it. A freshly loaded van gets the same transform as before, and a reused one now gets its own joint. The field stays serialized so existing prefabs keep loading. One limit remains: two loads that both start before any body exists can still create two bodies. Each now receives its own parts, and the second body no longer ends up under the first one's joint, but preventing the spare van is a separate matter.

A test should hold back the part callbacks, recache, and then release the old ones. It should find exactly one set of guns and wheels on _vanObject, no stray parts under the world parent, and no exception. A second test should cache a van, let a power-up pick it up, and check that the headlights are switched on. The existing lookups through _vanObject need no change, because that field keeps its name and meaning.

@@ -2,8 +2,8 @@
  * Murder van power-up. It assembles a van from the player's equipped armour, guns and wheels
  * prefabs, which are loaded asynchronously, and keeps one shared van instance in the static
  * _vanObject for reuse across pickups and for caching elsewhere. LoadVanParts must load the body
- * first, because every other part is parented under a child of the body through the static
- * cacheVanPartsParent. Activating the power-up switches the game into the van state with tilt
+ * first, because every other part is parented under a child of the body that its own load
+ * created. Activating the power-up switches the game into the van state with tilt
  * steering, a box collider and a speed modifier. End undoes each of these and parks the van,
  * inactive, under the world parent.
  */
@@ -39,17 +39,11 @@
 		private const float VAN_PARTS_ROTATION_OFFSET_Y = 270;
 
 		/// <summary>
-		/// Set only in BuildVan's load callback. TurnOnHeadlights searches it for the headlights
-		/// component, so when BuildVan reuses an existing van it keeps its serialized value.
+		/// VanJoint child of the van attached to this power-up. AttachVan sets it for new and
+		/// reused vans alike, and TurnOnHeadlights searches it for the headlights component.
 		/// </summary>
 		[SerializeField]
 		private Transform vanPartsParent;
-
-		/// <summary>
-		/// Parent given to each part as it is instantiated. While the body loads it holds the world
-		/// parent; afterwards it holds the body's VanJoint child.
-		/// </summary>
-		private static Transform cacheVanPartsParent;
 
 		private GameObject vanHeadlights;
 
@@ -119,14 +113,13 @@
 		{
 			if (_vanObject == null)
 			{
-				cacheVanPartsParent = KoSingletonComponent<EsLevelManager>.Instance.WorldParent;
 				KoSingletonPrefab<UdGameManager>.Instance.StartCoroutine(LoadVanParts(true, cacheCompleted));
 			}
 		}
 
 		/// <summary>
 		/// Acts only when a van exists. Otherwise nothing is loaded and the callback is not
-		/// invoked.
+		/// invoked. Parts still loading for the destroyed van are dropped when they arrive.
 		/// </summary>
 		public static void RecacheVan(Action cacheCompleted = null)
 		{
@@ -144,24 +137,26 @@
 		{
 			if (_vanObject == null)
 			{
-				// When there is no cached van, the parts load into the shared parent
-				// asynchronously and the van is moved under PowerUpGO once the body has loaded.
-				cacheVanPartsParent = KoSingletonComponent<EsLevelManager>.Instance.WorldParent;
-				KoSingletonPrefab<UdGameManager>.Instance.StartCoroutine(LoadVanParts(false, () =>
-				{
-					// By the time this callback runs, LoadVanParts has already pointed
-					// cacheVanPartsParent at the body's VanJoint child.
-					vanPartsParent = cacheVanPartsParent;
-					KoTransformExtension.SetParentAndResetTransform(_vanObject.transform, PowerUpGO.transform);
-					_vanObject.SetActive(true);
-				}));
+				// When there is no cached van, the parts load asynchronously and the van is
+				// attached once the body has loaded.
+				KoSingletonPrefab<UdGameManager>.Instance.StartCoroutine(LoadVanParts(false, AttachVan));
 			}
 			else
 			{
-				// A cached van is reused directly: it is moved under this power-up and shown.
-				KoTransformExtension.SetParentAndResetTransform(_vanObject.transform, PowerUpGO.transform);
-				_vanObject.SetActive(true);
-			}
+				// A cached van is reused directly.
+				AttachVan();
+			}
+		}
+
+		/// <summary>
+		/// Moves the shared van under this power-up and shows it. The parts parent is looked up on
+		/// the van itself, so it is right whether the van was just loaded or cached earlier.
+		/// </summary>
+		private void AttachVan()
+		{
+			vanPartsParent = _vanObject.transform.FindChild(VAN_PARTS_PARENT_PATH);
+			KoTransformExtension.SetParentAndResetTransform(_vanObject.transform, PowerUpGO.transform);
+			_vanObject.SetActive(true);
 		}
 
 		// We want to do this all at once so the cache has all final parts, important with class param isCaching as we don't want to 
@@ -188,21 +183,30 @@
 			
 			// Wait for the van body, then load the other parts
 			bool wait = true;
+			GameObject van = null;
+			Transform worldParent = KoSingletonComponent<EsLevelManager>.Instance.WorldParent;
 			string vanPath = EsUtils.CreatePath("Assets/Prefabs/Van Parts/", "Van", ".prefab");
 			// The body is loaded with no offset and as the root, so it becomes _vanObject at an
 			// identity local transform under the world parent. It is the only load that passes
 			// isCaching.
-			KoSingletonPrefab<KoAssetLoader>.Instance.LoadAsset<GameObject>("vanparts", vanPath, (pPartGo, pIsNewAsset, pBundle, pIsNewBundle) => { VanPartLoaded(pPartGo, pIsNewAsset, pBundle, pIsNewBundle, false, true, isCaching); wait = false;});
+			KoSingletonPrefab<KoAssetLoader>.Instance.LoadAsset<GameObject>("vanparts", vanPath, (pPartGo, pIsNewAsset, pBundle, pIsNewBundle) => { van = VanPartLoaded(pPartGo, pIsNewAsset, pBundle, pIsNewBundle, worldParent, false, true, isCaching); wait = false;});
 			while(wait)
 			{
 				yield return new WaitForEndOfFrame();
 			}
 			
-			// From here on, parts are parented under the body. WheelsLoaded also relies on
-			// _vanObject being set by this point.
-			cacheVanPartsParent = _vanObject.transform.FindChild(VAN_PARTS_PARENT_PATH);
-
-			if (cacheVanPartsParent == null)
+			// RecacheVan can destroy this van before the coroutine resumes. Its parts are not
+			// wanted then, and the load that replaces it reports its own completion.
+			if (van == null)
+			{
+				yield break;
+			}
+
+			// From here on, parts are parented under the body this load created. _vanObject may
+			// already be another van by the time they arrive.
+			Transform partsParent = van.transform.FindChild(VAN_PARTS_PARENT_PATH);
+
+			if (partsParent == null)
 			{
 				Debug.LogError("VanPartsParent is null");
 			}
@@ -214,7 +218,7 @@
 				string armourPath = EsUtils.CreatePath("Assets/Prefabs/Van Parts/", vanArmourPrefabName, ".prefab");
 				// Armour, guns and wheels are requested without waiting, so cacheCompleted at the
 				// end may run before their callbacks have.
-				KoSingletonPrefab<KoAssetLoader>.Instance.LoadAsset<GameObject>("vanparts", armourPath, (pPartGo, pIsNewAsset, pBundle, pIsNewBundle) => VanPartLoaded(pPartGo, pIsNewAsset, pBundle, pIsNewBundle));
+				KoSingletonPrefab<KoAssetLoader>.Instance.LoadAsset<GameObject>("vanparts", armourPath, (pPartGo, pIsNewAsset, pBundle, pIsNewBundle) => VanPartLoaded(pPartGo, pIsNewAsset, pBundle, pIsNewBundle, partsParent));
 			}
 
 			if (!String.IsNullOrEmpty(vanGunsPrefabName))
@@ -224,7 +228,7 @@
 				// Guns come from the "vanguns" bundle and the Guns subfolder. The other parts use
 				// "vanparts".
 				string gunsPath = EsUtils.CreatePath("Assets/Prefabs/Van Parts/Guns/", vanGunsPrefabName, ".prefab");
-				KoSingletonPrefab<KoAssetLoader>.Instance.LoadAsset<GameObject>("vanguns", gunsPath, (pPartGo, pIsNewAsset, pBundle, pIsNewBundle) => VanPartLoaded(pPartGo, pIsNewAsset, pBundle, pIsNewBundle));
+				KoSingletonPrefab<KoAssetLoader>.Instance.LoadAsset<GameObject>("vanguns", gunsPath, (pPartGo, pIsNewAsset, pBundle, pIsNewBundle) => VanPartLoaded(pPartGo, pIsNewAsset, pBundle, pIsNewBundle, partsParent));
 			}
 
 			if (!String.IsNullOrEmpty(vanWheelsPrefabName))
@@ -232,7 +236,7 @@
 				// Load the bits of van that are selected
 				Debug.Log("Loading Van Part: " + vanWheelsPrefabName);
 				string wheelsPath = EsUtils.CreatePath("Assets/Prefabs/Van Parts/", vanWheelsPrefabName, ".prefab");
-				KoSingletonPrefab<KoAssetLoader>.Instance.LoadAsset<GameObject>("vanparts", wheelsPath, WheelsLoaded);
+				KoSingletonPrefab<KoAssetLoader>.Instance.LoadAsset<GameObject>("vanparts", wheelsPath, (pPartGo, pIsNewAsset, pBundle, pIsNewBundle) => WheelsLoaded(pPartGo, pIsNewAsset, pBundle, pIsNewBundle, van, partsParent));
 			}
 
 			if (cacheCompleted != null)
@@ -242,13 +246,19 @@
 		}
 
 		/// <summary>
-		/// Instantiates a loaded prefab and places it under cacheVanPartsParent at unit scale. The
+		/// Instantiates a loaded prefab and places it under partParent at unit scale. The
 		/// root gets an identity pose and every other part gets the fixed offset. All renderers are
 		/// switched on. Only the body is deactivated when caching, and the other parts are children
-		/// of it, so they are hidden with it.
-		/// </summary>
-		private static GameObject VanPartLoaded(GameObject pPartGo, bool pIsNewAsset, AssetBundle pBundle, bool pIsNewBundle, bool addOffset=true, bool isVanRoot=false, bool isCaching=false)
-		{
+		/// of it, so they are hidden with it. Returns null, creating nothing, if partParent is gone.
+		/// </summary>
+		private static GameObject VanPartLoaded(GameObject pPartGo, bool pIsNewAsset, AssetBundle pBundle, bool pIsNewBundle, Transform partParent, bool addOffset=true, bool isVanRoot=false, bool isCaching=false)
+		{
+			// The van may have been destroyed while this part was loading, so drop the part
+			if (partParent == null)
+			{
+				return null;
+			}
+
 			// Do shader thing
 			KoAssetBundleLoader.LoadShaders(pPartGo);
 
@@ -265,7 +275,7 @@
 			vanPart.name = vanPart.name.Substring(0, vanPart.name.Length - 7);
 
 			Transform vanPartTransform = vanPart.transform;
-			KoTransformExtension.SetParentAndResetTransform(vanPartTransform, cacheVanPartsParent.transform);
+			KoTransformExtension.SetParentAndResetTransform(vanPartTransform, partParent);
 			vanPartTransform.localScale = Vector3.one;
 
 			if (!addOffset)
@@ -299,18 +309,23 @@
 		/// transforms are moved onto the body's tyre joints, and the object itself is moved under
 		/// the chassis for the back wheels.
 		/// </summary>
-		private static void WheelsLoaded(GameObject pPartGo, bool pIsNewAsset, AssetBundle pBundle, bool pIsNewBundle)
+		private static void WheelsLoaded(GameObject pPartGo, bool pIsNewAsset, AssetBundle pBundle, bool pIsNewBundle, GameObject van, Transform partParent)
 		{
 			// Wheels are special because we need to attach 4 wheels
-			GameObject wheels = VanPartLoaded(pPartGo, pIsNewAsset, pBundle, pIsNewBundle);
+			GameObject wheels = VanPartLoaded(pPartGo, pIsNewAsset, pBundle, pIsNewBundle, partParent);
+			if (wheels == null)
+			{
+				return;
+			}
+
 			UdMurderVanWheels script = wheels.GetComponent<UdMurderVanWheels>();
 
-			Transform fl_wheel = _vanObject.transform.FindChild(VAN_FRONT_LEFT_TIRE_PATH);
-			Transform fr_wheel = _vanObject.transform.FindChild(VAN_FRONT_RIGHT_TIRE_PATH);
+			Transform fl_wheel = van.transform.FindChild(VAN_FRONT_LEFT_TIRE_PATH);
+			Transform fr_wheel = van.transform.FindChild(VAN_FRONT_RIGHT_TIRE_PATH);
 			script.FrontLeftWheel.parent = fl_wheel;
 			script.FrontRightWheel.parent = fr_wheel;
 
-			script.transform.parent = _vanObject.transform.FindChild(VAN_BACK_TIRE_PATH);
+			script.transform.parent = van.transform.FindChild(VAN_BACK_TIRE_PATH);
 		}
 
 		/// <summary>
